The tests that feed the control raw status and reply text try only one hand-picked set of cuts each. Text broken elsewhere, for instance inside the first line end or one character at a time, is never tried, nor is a second sale after a reply that came in pieces. These tests also wait for ever if the control never connects, and leave their listeners open when a check fails. Please cover many more ways of cutting the same text, keep every present check, and make such failures end promptly and cleanly.

Two tests here play the service by hand over plain TcpListeners, because the point is to decide exactly where the text breaks between reads. StatusLines_SplitAcrossReads_AreJoinedBeforeParsing sends three status lines in three pieces, and TxnReplies_TwoInOneReadAndALineEndInOneByte_AreEachParsed sends two replies, with the last "\n" on its own. Both are good cases, but each is a single arrangement of cuts, and a stream can be cut anywhere.

For the status text the present pieces are "T1,1,4", then "6,Ready," with its line end, the whole Pin Entry line and "T1,3,", then the rest. The cuts fall inside a code and after a comma. No cut falls between "\r" and "\n", and no read ends exactly on a line end while further lines are still to come. A reader that treats one of those wrongly passes today.

The transaction test does cut a line end, but only the final one, with nothing after it. The more awkward form is a read that ends in "\r" and a next read that starts with "\n" and goes straight on into another reply. There a stray "\n" in front of the result code, or a reply taken too early, would show itself.

The scaffolding gets in the way of adding cases. Each test builds its listeners, casts LocalEndpoint to find a port, accepts, gets a stream and defines the same send lambda with its 100 ms sleep. Copying that for every arrangement is poor value, so I want the service's side in one small helper first and the new cases on top of it.

The scaffolding also fails badly. AcceptTcpClient blocks until somebody connects, so a control that never opens its connection hangs the run and reports nothing. And status.Stop() and txn.Stop() are the last statements of their blocks, so a failed assertion skips them and leaves the listeners open. A helper that is disposed by a using, and that checks Pending through Pump.Until before accepting, deals with both, and its message can say which connection is missing.

I considered teaching the OciusServer stand-in to cut its output instead. That would mix two jobs: the server follows a dialogue, while these tests need text written literally. It would also change something outside this file. A raw stand-in beside Control010 is the smaller step and suits what the two tests already do.

Control010 currently takes an optional server plus two optional ports, and decides from a null server whether to wait for StatusSocketConnected. I would rather give it one constructor for the server and one for the raw stand-in, both going through a private one that takes ports. The raw one accepts the status connection and then waits for StatusSocketConnected like the other. That message should come there too, since the same CreateStatusSocket call opens the connection and the present status test already filters that code out. The form with a server and two strings stays as it is for the tests that use it.

For the cases themselves, cutting the text into pieces of a fixed length is simple and covers a lot. The three status lines have 16, 20 and 33 characters, 69 in all. At length 15 the first piece is "T1,1,46,Ready,\r", the second "\nT1,2,12,Pin En" and the third finishes that line and begins the last. At 16 the first read ends on a line end, at 1 every boundary is a cut, and 69 is everything at once. Each must give Ready, PinEntry and VoiceReferral, once and in that order.

The transaction side gets the same treatment. A timeout reply with eighteen fields has 31 characters with its line end, and the paid reply for 12.50 has 38. Length 30 therefore leaves the "\r" at the end of the first read and puts "\n" in front of "0,1,12.50" in the second. I expect exactly one TimeoutWaitingForCard and one SuccesfullPayment whose parsed total is 12.50. Today's test asks only that the timeout is among the messages, so a reply reported twice would slip through it.

Two more cases follow from the same concern. A status line without its line end should not be reported until the end arrives, which the present test implies for "T1,3," but never checks at that moment. And two sales in a row should each open a connection of their own, with nothing from the first reply in front of the second. There I send the reply cut inside the amount, so for 12.50 the first piece is "0,1,12.", and check that no payment is reported yet.

Since the helper holds the accepted connection, it can also read the request the control sent. The present transaction test never looks at it; checking the amount and reference there is cheap. The read needs a time limit, for the same reason as the accept. The reader must not be disposed, because that would close the connection the reply still has to go out on.

Timing needs some care. The present pieces are followed by a 100 ms sleep, and I keep that for the hand-written ones. For 69 single characters that would be about seven seconds, so the fixed-length sending pauses 20 ms instead. With so short a pause, small writes could be gathered into one segment while an acknowledgement is outstanding, so I turn that delay off on the accepted sockets. Even so two pieces may land in one read now and then; that makes a case milder but never makes it fail wrongly.

One expectation I cannot settle by reasoning alone is the cut inside a status line end. The transaction side is already held to handling a separate "\n", and the status side probably joins its pieces in the same spirit, but that is to be confirmed when the tests run. If it fails, the control is at fault and the case should stay. I leave out a reply arriving in the middle of a half-sent status line: it is worth having, but it is about the two connections affecting each other, not about where one text is cut.

The existing assertions all stay, including the "Enter PIN" text. The filter that drops StatusSocketConnected and TxnSocketError moves into Control010, so the old and new status tests compare the same list. Other test classes lean on ProgramRig and Dialogs from here, and neither needs to change. The opening comment says that some tests use raw TcpListeners, so it has to name the helper instead.

@@ -5,8 +5,8 @@
  * collects its static status messages. ProgramRig loads devices from XML into a
  * CustomClientProgram, feeds it messages and records what it sends, and Dialogs answers the modal
  * windows the drivers open. Most tests start an OciusServer with two users, then check the
- * requests it records and the status codes or program messages that come back. A few use raw
- * TcpListeners instead, to deliver status and reply text in chosen pieces.
+ * requests it records and the status codes or program messages that come back. A few use a
+ * RawService instead, to deliver status and reply text in chosen pieces.
  */
 using System;
 using System.Collections.Generic;
@@ -179,19 +179,11 @@
         [Fact]
         public void StatusLines_SplitAcrossReads_AreJoinedBeforeParsing()
         {
-            // Only a status listener is needed, so the transaction port passed is 1; with no
-            // server, Control010 does not wait, and the accept below takes the connection
-            // CreateStatusSocket opened.
-            TcpListener status = new TcpListener(IPAddress.Loopback, 0);
-            status.Start();
-            using (Control010 ctl = new Control010(null, "", "", 1, ((IPEndPoint)status.LocalEndpoint).Port))
-            using (TcpClient service = status.AcceptTcpClient())
+            using (RawService service = new RawService())
+            using (Control010 ctl = new Control010(service))
             {
                 ctl.Ocius.SetupUnattendedMode(Ocius.DeviceTypes.Vx820, false);
-                NetworkStream stream = service.GetStream();
-                // Writes ASCII text, then sleeps 100 ms so each piece tends to reach the control
-                // in a read of its own.
-                Action<string> send = text => { stream.Write(Encoding.ASCII.GetBytes(text), 0, text.Length); stream.Flush(); System.Threading.Thread.Sleep(100); };
+                Action<string> send = service.Status.Send;
                 send("T1,1,4");
                 // "T1,1,4" and "6,Ready," join into "T1,1,46,Ready,"; "T1,3," is held back until
                 // the next piece completes it.
@@ -200,30 +192,66 @@
 
                 ctl.WaitFor(Ocius.StatusCodes.VoiceReferral);
                 Assert.Equal(new[] { Ocius.StatusCodes.Ready, Ocius.StatusCodes.PinEntry, Ocius.StatusCodes.VoiceReferral },
-                    ctl.Messages.Select(m => m.StatusCode).Where(c => c != Ocius.StatusCodes.StatusSocketConnected && c != Ocius.StatusCodes.TxnSocketError).ToArray());
+                    ctl.LineCodes);
                 // The line carries "Pin Entry", but the control reports its own screen text for
                 // that code.
                 Assert.Equal("Enter PIN", ctl.Messages.Single(m => m.StatusCode == Ocius.StatusCodes.PinEntry).ScreenMessage);
-                status.Stop();
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(69)]
+        public void StatusLines_InPiecesOfAnySize_GiveTheSameMessages(int size)
+        {
+            // The lines have 16, 20 and 33 characters with their line ends: pieces of 15 part the
+            // first "\r" from its "\n", pieces of 16 end the first read on a line end, and 69 is
+            // the whole text at once.
+            const string lines = "T1,1,46,Ready,\r\nT1,2,12,Pin Entry,\r\nT1,3,24,Voice Referral,0800 123\r\n";
+            using (RawService service = new RawService())
+            using (Control010 ctl = new Control010(service))
+            {
+                ctl.Ocius.SetupUnattendedMode(Ocius.DeviceTypes.Vx820, false);
+                service.Status.SendInPieces(lines, size);
+
+                ctl.WaitFor(Ocius.StatusCodes.VoiceReferral);
+                Assert.Equal(new[] { Ocius.StatusCodes.Ready, Ocius.StatusCodes.PinEntry, Ocius.StatusCodes.VoiceReferral }, ctl.LineCodes);
+            }
+        }
+
+        [Fact]
+        public void StatusLine_WithoutItsLineEnd_IsHeldBackUntilItComes()
+        {
+            using (RawService service = new RawService())
+            using (Control010 ctl = new Control010(service))
+            {
+                ctl.Ocius.SetupUnattendedMode(Ocius.DeviceTypes.Vx820, false);
+                // All fields are there, but more text could still follow on the same line.
+                service.Status.Send("T1,1,46,Ready,");
+                Assert.Empty(ctl.LineCodes);
+
+                service.Status.Send("\r\n");
+                ctl.WaitFor(Ocius.StatusCodes.Ready);
+                Assert.Equal(new[] { Ocius.StatusCodes.Ready }, ctl.LineCodes);
             }
         }
 
         [Fact]
         public void TxnReplies_TwoInOneReadAndALineEndInOneByte_AreEachParsed()
         {
-            // The control opens the transaction connection only when it sends, so that listener is
-            // accepted after SendTxnRecord.
-            TcpListener txn = new TcpListener(IPAddress.Loopback, 0), status = new TcpListener(IPAddress.Loopback, 0);
-            txn.Start();
-            status.Start();
-            using (Control010 ctl = new Control010(null, "", "", ((IPEndPoint)txn.LocalEndpoint).Port, ((IPEndPoint)status.LocalEndpoint).Port))
-            using (TcpClient service = status.AcceptTcpClient())
+            // The control opens the transaction connection only when it sends, so it is accepted
+            // after SendTxnRecord.
+            using (RawService service = new RawService())
+            using (Control010 ctl = new Control010(service))
             {
                 Assert.True(ctl.Ocius.SendTxnRecord("12.50", "R1", ""));
-                using (TcpClient terminal = txn.AcceptTcpClient())
+                using (RawConnection terminal = service.AcceptTxn())
                 {
-                    NetworkStream stream = terminal.GetStream();
-                    Action<string> send = text => { stream.Write(Encoding.ASCII.GetBytes(text), 0, text.Length); stream.Flush(); System.Threading.Thread.Sleep(100); };
+                    string[] sale = terminal.ReadLine().Split(',');
+                    Assert.Equal(new[] { "T", "12.50", "R1" }, new[] { sale[0], sale[10], sale[22] });
+                    Action<string> send = terminal.Send;
                     // Two replies arrive in one read and the second ends with "\r"; the "\n" comes
                     // in a separate read, and both replies must still be parsed.
                     send("-135,0,,,,,,,,,,,,,,,,Timeout\r\n0,1,12.50,,,,,,,,,,,,,,,PIN VERIFIED\r");
@@ -233,8 +261,65 @@
                     Assert.Contains(ctl.Messages, m => m.StatusCode == Ocius.StatusCodes.TimeoutWaitingForCard);
                     Assert.Equal("12.50", Ocius.BuildTxnResponse(paid.Parameters).TotalTxnValueProcessed);
                 }
-                txn.Stop();
-                status.Stop();
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(30)]
+        [InlineData(31)]
+        [InlineData(69)]
+        public void TxnReplies_InPiecesOfAnySize_AreEachReportedOnce(int size)
+        {
+            // The timeout reply has 31 characters with its line end and the paid one 38: pieces of
+            // 30 leave the first "\n" in front of the second reply, pieces of 31 end the first
+            // read on a line end, and 69 is both replies at once.
+            string replies = "-135,0" + new string(',', 16) + "Timeout\r\n" + paidReply("12.50");
+            using (RawService service = new RawService())
+            using (Control010 ctl = new Control010(service))
+            {
+                Assert.True(ctl.Ocius.SendTxnRecord("12.50", "R1", ""));
+                using (RawConnection terminal = service.AcceptTxn())
+                {
+                    terminal.ReadLine();
+                    terminal.SendInPieces(replies, size);
+
+                    ctl.WaitFor(Ocius.StatusCodes.SuccesfullPayment);
+                    Assert.Single(ctl.Messages, m => m.StatusCode == Ocius.StatusCodes.TimeoutWaitingForCard);
+                    Ocius.StatusMessageArgs paid = Assert.Single(ctl.Messages, m => m.StatusCode == Ocius.StatusCodes.SuccesfullPayment);
+                    Assert.Equal("12.50", Ocius.BuildTxnResponse(paid.Parameters).TotalTxnValueProcessed);
+                }
+            }
+        }
+
+        [Fact]
+        public void Sales_OneAfterAnother_EachReadTheirOwnReplyFromTheirOwnConnection()
+        {
+            using (RawService service = new RawService())
+            using (Control010 ctl = new Control010(service))
+            {
+                foreach (string[] sale in new[] { new[] { "12.50", "R1" }, new[] { "3.75", "R2" } })
+                {
+                    // Without the clearing, WaitFor would return the first sale's payment again.
+                    ctl.Clear();
+                    Assert.True(ctl.Ocius.SendTxnRecord(sale[0], sale[1], ""));
+                    using (RawConnection terminal = service.AcceptTxn())
+                    {
+                        string[] request = terminal.ReadLine().Split(',');
+                        Assert.Equal(new[] { "T", sale[0], sale[1] }, new[] { request[0], request[10], request[22] });
+
+                        // Seven characters end inside the amount, so nothing can be reported yet.
+                        string reply = paidReply(sale[0]);
+                        terminal.Send(reply.Substring(0, 7));
+                        Assert.DoesNotContain(ctl.Messages, m => m.StatusCode == Ocius.StatusCodes.SuccesfullPayment);
+                        terminal.Send(reply.Substring(7));
+
+                        Ocius.StatusMessageArgs paid = ctl.WaitFor(Ocius.StatusCodes.SuccesfullPayment);
+                        Assert.Equal(sale[0], Ocius.BuildTxnResponse(paid.Parameters).TotalTxnValueProcessed);
+                    }
+                    // The connection is closed now, which lets the control take the next sale.
+                    ctl.WaitUntilIdle();
+                }
             }
         }
 
@@ -553,6 +638,13 @@
             return string.Format("<PaymentDevice Id='4' Driver='Ocius'><IpAddress>127.0.0.1</IpAddress><IpPort>{0}</IpPort><Timeout>10</Timeout></PaymentDevice>", server.TxnPort);
         }
 
+        private static string paidReply(string amount)
+        {
+            // Eighteen fields, the fewest a full reply has: the amount is the third and the
+            // verification text the last.
+            return "0,1," + amount + new string(',', 15) + "PIN VERIFIED\r\n";
+        }
+
         private static OciusServer startServer()
         {
             // Port 0 for both connections lets the system choose; the short step delay keeps tests
@@ -562,6 +654,96 @@
             server.Users["4321"] = "8765";
             server.Start();
             return server;
+        }
+
+        /// <summary>
+        /// The service's end of the control's two connections, without any behaviour of its own: a
+        /// test accepts what the control opens and writes the text itself, cut where it likes.
+        /// </summary>
+        private sealed class RawService : IDisposable
+        {
+            private readonly TcpListener _txn = new TcpListener(IPAddress.Loopback, 0);
+            private readonly TcpListener _status = new TcpListener(IPAddress.Loopback, 0);
+
+            public RawService()
+            {
+                _txn.Start();
+                _status.Start();
+            }
+
+            public int TxnPort { get { return ((IPEndPoint)_txn.LocalEndpoint).Port; } }
+            public int StatusPort { get { return ((IPEndPoint)_status.LocalEndpoint).Port; } }
+
+            /// <summary>The status connection, accepted when the Control010 is built.</summary>
+            public RawConnection Status { get; private set; }
+
+            public void AcceptStatus()
+            {
+                Status = new RawConnection(_status, "status");
+            }
+
+            public RawConnection AcceptTxn()
+            {
+                return new RawConnection(_txn, "transaction");
+            }
+
+            public void Dispose()
+            {
+                if (Status != null)
+                    Status.Dispose();
+                _txn.Stop();
+                _status.Stop();
+            }
+        }
+
+        /// <summary>One connection the control opened, seen from the service's end.</summary>
+        private sealed class RawConnection : IDisposable
+        {
+            private readonly TcpClient _client;
+
+            public RawConnection(TcpListener listener, string name)
+            {
+                // AcceptTcpClient alone would block for ever if the control never connected.
+                Assert.True(Pump.Until(() => listener.Pending()), "no " + name + " connection from the control");
+                _client = listener.AcceptTcpClient();
+                // Otherwise small pieces could be held back and sent together.
+                _client.NoDelay = true;
+            }
+
+            public string ReadLine()
+            {
+                // The reader is not disposed, since that would close the connection as well.
+                NetworkStream stream = _client.GetStream();
+                stream.ReadTimeout = 10000;
+                return new StreamReader(stream, Encoding.ASCII).ReadLine();
+            }
+
+            public void Send(string text)
+            {
+                write(text, 100);
+            }
+
+            /// <summary>Sends the text in pieces of the given length; the last one may be shorter.</summary>
+            public void SendInPieces(string text, int size)
+            {
+                for (int i = 0; i < text.Length; i += size)
+                    write(text.Substring(i, Math.Min(size, text.Length - i)), 20);
+            }
+
+            private void write(string text, int pauseMs)
+            {
+                // Writes ASCII text, then sleeps so each piece tends to reach the control in a
+                // read of its own.
+                NetworkStream stream = _client.GetStream();
+                stream.Write(Encoding.ASCII.GetBytes(text), 0, text.Length);
+                stream.Flush();
+                System.Threading.Thread.Sleep(pauseMs);
+            }
+
+            public void Dispose()
+            {
+                _client.Close();
+            }
         }
 
         /// <summary>
@@ -581,23 +763,32 @@
             /// </summary>
             private readonly List<Ocius.StatusMessageArgs> _messages = new List<Ocius.StatusMessageArgs>();
 
-            public Control010(OciusServer server, string userId, string pin, int txnPort = 0, int statusPort = 0)
+            public Control010(OciusServer server, string userId, string pin)
+                : this(server.TxnPort, server.StatusPort, userId, pin)
+            {
+                WaitFor(Ocius.StatusCodes.StatusSocketConnected);
+            }
+
+            public Control010(RawService service)
+                : this(service.TxnPort, service.StatusPort, "", "")
+            {
+                service.AcceptStatus();
+                WaitFor(Ocius.StatusCodes.StatusSocketConnected);
+            }
+
+            private Control010(int txnPort, int statusPort, string userId, string pin)
             {
                 // Subscribing before the status socket is opened keeps StatusSocketConnected from
                 // being missed.
                 Ocius.MessageReceived += collect;
                 Ocius = (Ocius)FormatterServices.GetUninitializedObject(typeof(Ocius));
                 Ocius.SetupUnattendedMode(Ocius.DeviceTypes.Vx820, true);
-                set("remoteCmdEP", new IPEndPoint(IPAddress.Loopback, server != null ? server.TxnPort : txnPort));
-                set("remoteStatusEP", new IPEndPoint(IPAddress.Loopback, server != null ? server.StatusPort : statusPort));
+                set("remoteCmdEP", new IPEndPoint(IPAddress.Loopback, txnPort));
+                set("remoteStatusEP", new IPEndPoint(IPAddress.Loopback, statusPort));
                 set("partialMessage", "");
                 typeof(Ocius).GetProperty("PedUserID", Private).SetValue(null, userId);
                 typeof(Ocius).GetProperty("PedUserPIN", Private).SetValue(null, pin);
                 typeof(Ocius).GetMethod("CreateStatusSocket", Private).Invoke(Ocius, null);
-                // Without a server the caller accepts the connection on its own listener, so there
-                // is nothing to wait for here.
-                if (server != null)
-                    WaitFor(Ocius.StatusCodes.StatusSocketConnected);
             }
 
             public Ocius Ocius { get; private set; }
@@ -605,6 +796,16 @@
             public List<Ocius.StatusMessageArgs> Messages
             {
                 get { lock (_messages) return _messages.ToList(); }
+            }
+
+            /// <summary>The codes received so far, in order, without the two about the sockets themselves.</summary>
+            public Ocius.StatusCodes[] LineCodes
+            {
+                get
+                {
+                    return Messages.Select(m => m.StatusCode)
+                        .Where(c => c != Ocius.StatusCodes.StatusSocketConnected && c != Ocius.StatusCodes.TxnSocketError).ToArray();
+                }
             }
 
             public Ocius.StatusMessageArgs WaitFor(Ocius.StatusCodes code)
